One faulty network adapter can silence this console on every network. If an announce cannot be sent on one socket, the remaining sockets are skipped and periodic announcing stops altogether. If one address cannot be opened, the other addresses of that adapter are skipped too, and the warning does not say which address failed. An adapter whose properties cannot be read aborts the whole opening. Each failure should affect only its own address or adapter. Announcing must carry on everywhere else and resume on the faulty network once it recovers, without logging the same failure every two seconds.

The controller announces itself on one socket per usable IPv4 address, and the comment on pollTimer says each run arms the next for 2000 ms. That comment also admits the weakness: announcing repeats only until CloseSockets or a send failure sets the timer to null. Peers learn about this console from those announces, so losing the timer means a peer that starts later probably never hears of it.

The send side fails in two steps. SendPeerLocation walks multicastSockets and calls BeginSend on each with nothing around the call, so an exception from one socket leaves the loop and the sockets after it get no announce. The exception then lands in the catch of PollPeerLocation, which logs it and disposes the timer. One refusal on one adapter therefore ends announcing on all of them until the sockets are rebuilt, as the comment there says.

Take three open sockets A, B and C, where B throws a SocketException because its network is briefly down. Under the present lines A gets the announce, B throws, C gets nothing, the timer is disposed and pollTimer becomes null. Two seconds later nothing happens, even if B works again. Under the new lines A and C get the announce, B's failure is logged, and the timer is armed again. At the next tick all three are tried, and B is announced on as soon as it accepts the send.

So the catch belongs inside the loop, around the single send. Keeping the timer alive in PollPeerLocation alone would not be enough: B would throw on every tick and C would still never be reached. Catching per socket alone would fix this example, but any other exception in the send path would still kill the timer for good. I want both: the loop isolates sockets, and the catch in PollPeerLocation only logs, so the lock section after it always gets its chance to arm the timer.

Keeping the timer brings a new problem that the present code avoids by giving up. A socket that stays broken would write an error every two seconds, about 1800 entries an hour. I keep a set of the sockets whose last send failed. HashSet.Add returns true only when the socket was not in the set yet, so the first failure of a run is logged at Error level as today and the repeats stay quiet. A send that goes through takes the socket out again, so a later failure after a recovery is logged afresh.

That set must not outlive the sockets it refers to. CloseSockets disposes every socket and clears the list, so the set is cleared at the same point. A rebuilt socket is a new object in any case, but without the clearing the set would hold on to disposed sockets after every rebuild in which one had failed.

The loop also needs protection from CloseSockets. Today it enumerates multicastSockets without a lock of its own, and if the list is cleared on another thread in the meantime, the enumerator throws an InvalidOperationException. With the present catch that also costs the timer, possibly the one just created by a rebuild. I take lock(this) around the loop, the lock the timer handling already uses. It also guards the new set. Copying the list first would be an alternative, but then a send could hit a socket disposed a moment earlier and log an error that means nothing.

Holding the lock while sending should be cheap, because BeginSend by its name only starts the operation. The lock is reentrant, so a first announce sent while the sockets are being opened under it does not block itself. The limit of the approach lies in the same place: an error that shows up only when an asynchronous send completes probably does not come back through this call, so it is outside what the loop can catch. I leave that to the socket class.

The opening side has the same shape. Inside the address loop a socket is created, its NewPacket event is hooked, it is opened and then put in the list. If Open throws a SocketException, the catch sits outside the loop over the addresses, so the rest of that interface's addresses are skipped. The half-made socket is never in the list, so CloseSockets never disposes it, and its handler stays attached.

Consider an adapter with two addresses, the first of which cannot be opened while the second is fine. At present the first throws, the second is never tried, and the warning carries only the bare socket error. With the new lines the first is logged with its address and the cause, its socket is unhooked and disposed, and the second is opened and joins the list. The loop body is already deeply nested, so I move the opening of one address into its own method rather than put another try block inside the loop.

The warning for a failed address changes its wording and its exception type. I wrap the SocketException in an InvalidOperationException whose message gives the address and the original message, and keep the original as the inner exception. The message repeats the cause because I would have to check whether the log prints inner exceptions. The level stays Warning, since the other networks carry on.

The catch around each interface stays, but it is too narrow. Reading an interface's properties can fail with a NetworkInformationException, for example when an adapter disappears while it is being examined. That type is not a SocketException; both derive separately from Win32Exception. It therefore passes the present catch and ends the opening before the poll timer is created. I let the catch take both types, so such an interface is logged and skipped as a whole. Anything else still propagates, because an unexpected fault there should not be disguised as a network problem.

One visible consequence concerns SendPeerLocation itself. It no longer throws when a socket refuses the send. PollPeerLocation is its natural caller and only logged the exception and disposed the timer, but if a derived class calls it and relies on the exception, that would have to be checked. The comments on pollTimer, on the opening loop and in PollPeerLocation describe the old failure rules, so they have to be brought in line as well.

Tests should pin down the isolation rather than the log text. With three sockets and the middle one failing, the outer two must receive an announce on every run and the timer must still be armed afterwards. Two failures in a row must give one log entry; failure, success and failure must give two. On opening, a failing first address must leave the second in the list and its own socket disposed. The socket class is created directly here, so such tests probably need a small seam or a machine with suitable adapters.

@@ -43,9 +43,15 @@
         private List<CitpMulticastSocket> multicastSockets = new List<CitpMulticastSocket>();
         /// <summary>
         /// Each arm fires PollPeerLocation once, and that method re-arms it for 2000 ms. Announcing
-        /// repeats until CloseSockets or a send failure sets this to null.
+        /// repeats until CloseSockets sets this to null; a send failure does not stop it.
         /// </summary>
         private Timer pollTimer;
+
+        /// <summary>
+        /// The open sockets whose last announce failed, so that a network that stays down is logged
+        /// once and not on every poll. Every read or change happens under lock(this).
+        /// </summary>
+        private HashSet<CitpMulticastSocket> failedSockets = new HashSet<CitpMulticastSocket>();
 
         private Titan.IconManager icons = new Titan.IconManager();
 
@@ -185,9 +191,9 @@
 
         private void OpenSockets()
         {
-            // Walks every interface that is Up. A SocketException skips the rest of that
-            // interface's addresses but not the other interfaces, and the method ends by creating
-            // the poll timer and sending the first announce directly.
+            // Walks every interface that is Up. An address that cannot be opened is skipped on its
+            // own, an interface that cannot be read is skipped as a whole, and the method ends by
+            // creating the poll timer and sending the first announce directly.
             lock (this)
             {
                 if (this.multicastSockets.Count > 0)
@@ -211,16 +217,14 @@
                                     unicastIPAddressInformation.Address != IPAddress.None
                                     )
                                 {
-                                    CitpMulticastSocket newSocket = new CitpMulticastSocket();
-                                    newSocket.NewPacket += newSocket_NewPacket;
-                                    newSocket.Open(unicastIPAddressInformation.Address);
-
-                                    this.multicastSockets.Add(newSocket);
+                                    OpenSocket(unicastIPAddressInformation.Address);
                                 }
                             }
                         }
                     }
-                    catch (SocketException e)
+                    // Reading the properties of an interface that is just going away throws a
+                    // NetworkInformationException, which is not a SocketException.
+                    catch (Exception e) when (e is SocketException || e is NetworkInformationException)
                     {
                         ExceptionManager.LogException(e, TraceEventType.Warning);
                     }
@@ -233,6 +237,34 @@
             }
         }
 
+        private void OpenSocket(IPAddress address)
+        {
+            // Called with lock(this) held. Only a socket that opened is added to the list; one that
+            // failed is logged with its address and released here, because CloseSockets would never
+            // see it.
+            CitpMulticastSocket newSocket = null;
+
+            try
+            {
+                newSocket = new CitpMulticastSocket();
+                newSocket.NewPacket += newSocket_NewPacket;
+                newSocket.Open(address);
+
+                this.multicastSockets.Add(newSocket);
+            }
+            catch (SocketException e)
+            {
+                var message = string.Format("Could not open a CITP multicast socket on {0}: {1}", address, e.Message);
+                ExceptionManager.LogException(new InvalidOperationException(message, e), TraceEventType.Warning);
+
+                if (newSocket != null)
+                {
+                    newSocket.NewPacket -= newSocket_NewPacket;
+                    newSocket.Dispose();
+                }
+            }
+        }
+
         private void CloseSockets()
         {
             // Disarms and disposes the timer first, then disposes every socket and clears the list
@@ -252,6 +284,7 @@
                 }
 
                 this.multicastSockets.Clear();
+                this.failedSockets.Clear();
             }
         }
 
@@ -487,9 +520,9 @@
 
         private void PollPeerLocation(object state)
         {
-            // Called by the timer, by OpenSockets and on show changes. A send failure is logged
-            // and disposes the timer, which stops periodic announcing until the sockets are
-            // rebuilt.
+            // Called by the timer, by OpenSockets and on show changes. SendPeerLocation handles the
+            // failure of a single socket itself; anything else is logged here, and the timer is
+            // armed again in either case.
             try
             {
                 SendPeerLocation();
@@ -497,16 +530,6 @@
             catch (Exception e)
             {
                 ExceptionManager.LogException(e, TraceEventType.Error);
-
-                lock (this)
-                {
-                    if (this.pollTimer != null)
-                    {
-                        this.pollTimer.Change(Timeout.Infinite, Timeout.Infinite);
-                        this.pollTimer.Dispose();
-                        this.pollTimer = null;
-                    }
-                }
             }
 
             lock (this)
@@ -531,10 +554,26 @@
             packet.Name = "Weltezo Titan";
             packet.State = "Running";
 
-            // Send to all networks so peers can identify us.
-            foreach (var socket in multicastSockets)
-            {
-                socket.BeginSend(packet);
+            // Send to all networks so peers can identify us. The lock keeps CloseSockets from
+            // changing the list during the loop.
+            lock (this)
+            {
+                foreach (var socket in multicastSockets)
+                {
+                    try
+                    {
+                        socket.BeginSend(packet);
+                        failedSockets.Remove(socket);
+                    }
+                    catch (Exception e)
+                    {
+                        // A failure on one network must not keep the announce from the others. The
+                        // next poll tries this socket again, so only the first failure in a row is
+                        // logged.
+                        if (failedSockets.Add(socket))
+                            ExceptionManager.LogException(e, TraceEventType.Error);
+                    }
+                }
             }
         }
 
